When an invoke task goes wrong, the error does not say which task it came from. If Invoke1 has an action but no shared variable, all you get is a bare NullReferenceException. If the callback throws, its exception arrives without context, and a task marked once keeps the action and calls it again on the next run.

Both failures should surface as an InvalidOperationException that names the task, the object it runs on and the reason, and keeps any callback exception as the inner one. A throwing call should use up once; a missing variable should not. Tasks without an action must stay silent.

Invoke1 makes its call in a single expression, action?.Invoke(sharedVariable.GetValue()). The null-conditional operator protects against a missing action and nothing else. Once an action is set, the argument is evaluated, and an unassigned sharedVariable turns into a NullReferenceException. That exception mentions neither the variable nor the task, and a tree can hold several invoke tasks, so whoever reads the console has to work back from a stack trace that looks the same for all of them.

The second gap is in InvokeInternal. It runs StartInvoke and only then looks at once, so an exception from StartInvoke skips ClearInvoke entirely. The summary on once promises that ClearInvoke follows the first call, and a callback that throws halfway has certainly been called. Today it stays in place and runs again the next time the task does, repeating whatever side effects it had before it failed. If the tree ticks the same task again after an exception, which is probably what happens, that means a repeat every frame.

Deferral makes both worse. With endOfFrame the call happens inside WaitEndOfFrameToSend, after the tree has already been told Success, so the stack no longer leads through the task's own update. The message is then the only thing that can tie the failure to a task. The coroutine also resets _currInvoke after InvokeInternal, so a throwing callback leaves a handle to a finished coroutine behind.

I want one place that adds the context, and InvokeInternal is the natural one, because the immediate path and the deferred path both go through it. Wrapping there also covers the other task types built on Invoke0, such as Invoke, without touching them. The wrapper is an InvalidOperationException with the caught exception as its inner one, so the type, message and stack of the real fault stay available. Anyone who catches the callback's own exception type around the task would have to look at the inner exception instead; I accept that, since the context has to live somewhere.

The alternative is to catch the exception, write it to the console and answer Failure. I decide against it. It would send the tree down another branch because of a programming error, and it would only work for the immediate path, as the deferred one has already answered Success. Letting the exception keep travelling leaves the control flow as it is today and improves only what it says.

The missing variable needs separate treatment, because there the action has not been called at all. If Invoke1 simply threw from StartInvoke, the failure would be wrapped a second time and would also use up once, so assigning the variable later would find the action gone. I therefore let the base class ask a small overridable question, FindInvokeProblem, before it calls anything. The base answer is null, meaning go ahead, so subclasses that know nothing about it are not refused. Invoke1 answers with a reason only when an action is set and sharedVariable is null.

The timing of that question matters. It is tempting to ask it in OnUpdate, so that a deferred task fails at once while the tree is still looking at it. But the value is deliberately read at call time, and a variable assigned later in the same frame works today. Checking early would reject that case, so the question is asked immediately before StartInvoke, in both modes.

Take an Invoke1 called OnOrderFail on an object named Guest, with an action set, no variable and endOfFrame off. At present sharedVariable.GetValue() throws a NullReferenceException with its generic text. Afterwards the message reads: Invoke1 'OnOrderFail' on 'Guest' failed: an action is set but sharedVariable is not assigned. In both cases the action survives, but now the reader knows what to assign and where, and the next run after that goes through normally.

Now give the same task a variable and a callback that throws an ArgumentException with the text bad order, with once set. At present that exception leaves as it is and the action remains, so a second run calls it again. Afterwards the message ends in: the call threw ArgumentException: bad order, the original is the inner exception, and ClearInvoke has run, so a second run calls nothing. With once off, the action stays and is called again, as it should be. I put the clearing in a finally block so that the successful and the failing call share the same rule.

For the coroutine, resetting _currInvoke before the call is simpler than a second finally, and it has the same effect for a callback that returns normally. It also helps if a callback restarts the tree synchronously: a handle stored during the call is no longer overwritten with null when the callback returns. The existing remark on that reset still holds, so it stays with the statement.

The quiet case must remain quiet. The guest tests construct an Invoke1 with a sharedVariable and no action, and GuestController assigns the action afterwards through FindTask. A task without an action therefore is not a mistake, and FindInvokeProblem must not complain about it, even when the variable is missing too. The message builder needs similar care: Owner is a Unity object, so I test it before reading its name, because an error path that fails with its own error would defeat the purpose.

Tests should pin the missing variable: the exception type, the task name in the message, and the action still being set. A throwing callback should be checked with once on and off, including the inner exception and whether the action is kept. A task with neither action nor variable should still succeed silently. The deferred path deserves a case where the callback throws at the end of the frame and the task, given a fresh action, then runs again. The comments on once, on the deferred branch and at the top of the file should state the failure rules as well, since they are where someone would look for them.

@@ -3,6 +3,8 @@
  * Invoke0 handles the timing and the once flag, and it calls the StartInvoke and ClearInvoke
  * hooks. Invoke1 fills those hooks: it passes the shared variable's current value to its action,
  * then drops the action. The task reports Success at once, even when the call is deferred.
+ * A call that throws, or that cannot be made, ends in an InvalidOperationException naming the
+ * task and the object it runs on.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -28,6 +30,17 @@
             action?.Invoke(sharedVariable.GetValue());
         }
 
+        protected override string FindInvokeProblem()
+        {
+            // Without an action there is nothing to call, so a missing variable does no harm.
+            if (action != null && sharedVariable == null)
+            {
+                return "an action is set but sharedVariable is not assigned";
+            }
+
+            return null;
+        }
+
         protected override void ClearInvoke()
         {
             action = null;
@@ -40,7 +53,8 @@
     {
         /// <summary>
         /// When set, ClearInvoke follows the first call; for Invoke1 that removes the action, so
-        /// later runs call nothing until a new action is assigned.
+        /// later runs call nothing until a new action is assigned. A call that throws counts as the
+        /// first call too; one that FindInvokeProblem rules out does not.
         /// </summary>
         public bool once = true;
 
@@ -53,7 +67,8 @@
             if (endOfFrame)
             {
                 // Success is returned before the coroutine fires, so the tree may move on before
-                // the callback has run.
+                // the callback has run. A failed call then throws out of the coroutine, and only
+                // the message ties it back to this task.
                 _currInvoke = StartCoroutine(WaitEndOfFrameToSend());
             }
             else
@@ -64,12 +79,34 @@
             return TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Makes the call and honours once. Throws InvalidOperationException when the call cannot
+        /// be made or when it throws; in the latter case the inner exception is the one thrown.
+        /// </summary>
         protected void InvokeInternal()
         {
-            StartInvoke();
-            if (once)
+            string problem = FindInvokeProblem();
+            if (problem != null)
             {
-                ClearInvoke();
+                // Nothing has been called yet, so ClearInvoke is left for a run that does call.
+                throw new InvalidOperationException(DescribeFailure(problem));
+            }
+
+            try
+            {
+                StartInvoke();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure($"the call threw {e.GetType().Name}: {e.Message}"), e);
+            }
+            finally
+            {
+                if (once)
+                {
+                    ClearInvoke();
+                }
             }
         }
 
@@ -79,6 +116,15 @@
         }
         
         
+        /// <summary>
+        /// Says what keeps the call from being made, or returns null when it can go ahead. It is
+        /// asked right before StartInvoke, so with endOfFrame it sees the state at that moment.
+        /// </summary>
+        protected virtual string FindInvokeProblem()
+        {
+            return null;
+        }
+
         protected  virtual void ClearInvoke()
         {
             
@@ -87,8 +133,16 @@
         System.Collections.IEnumerator WaitEndOfFrameToSend()
         {
             yield return new WaitForEndOfFrame();
+            // Reset before the call, so that a callback that throws leaves no stale handle behind.
+            _currInvoke = null; // 复刻，如果不复刻不能再次使用
             InvokeInternal();
-            _currInvoke = null; // 复刻，如果不复刻不能再次使用
+        }
+
+        string DescribeFailure(string reason)
+        {
+            // Owner is a Unity object, so it is checked before its name is read.
+            string place = Owner ? $" on '{Owner.name}'" : " without an owner";
+            return $"{GetType().Name} '{FriendlyName}'{place} failed: {reason}";
         }
 
         public override void OnStart()
